When a salad order is loaded, its three topping slots are sorted so that empty slots go last and the filled ones ascend. The comparison behind that sort is broken for empty slots. Comparing two None slots returns "less than" both ways round, and comparing a None slot with itself does not return equal. Orders with one or no toppings have several empty slots, and they are common. The sort's contract allows it to throw, or to give an order that depends on the runtime. The comparison must be a consistent ordering, so loading any valid order is safe and predictable.

Deserialize reads the base and the three toppings from the XML element and then sorts the Ingredients array in place with System.Array.Sort and an inline lambda. The comment above the sort says why. The descriptor has to use the same slot order as VegetableSaladOrder, filled slots ascending and None last, so that a built order and a requested order line up slot for slot. VegetableSaladOrder builds itself from descriptor.Ingredients, which is probably why the order matters beyond looks.

The lambda first asks whether r is None and returns -1 if so. Only then does it ask whether l is None and return 1. Only after that does it fall back to l.CompareTo(r). The order of those checks is the flaw. When both l and r are None, the first check already fires and returns -1. So compare(None, None) is -1, and by symmetry compare(None, None) with the arguments swapped is also -1. Each empty slot claims to sort strictly before the other, and an empty slot even claims to sort before itself.

That breaks what a Comparison<T> must guarantee. Comparing an element with itself must give 0, and swapping the arguments must flip the sign. The documented behaviour of Array.Sort with a Comparison<T> allows an ArgumentException when the comparison does not return 0 for an item compared with itself. Short of an exception, the result with an inconsistent comparison is whatever the particular sort implementation happens to do. A Unity game may run on more than one runtime, and the outcome can then differ between them. Filled slots never hit this, because l.CompareTo(r) on two equal enum values already gives 0. A filled slot against None also gets a consistent pair of answers, -1 one way and 1 the other.

The bad case is far from rare. Any salad with fewer than two toppings has at least two empty slots after reading, and a salad with only a base has all three empty. Take [None, 3, None] as input, a single topping stored in the middle slot. Every call that pairs the first and last slot returns -1 under the present lines. The sort is then fed a contradiction, and the runtime decides whether it throws or which arrangement it settles on. For [None, None, None], every single comparison in the sort is None against None, so the whole sort runs on answers that contradict themselves. With the fix, [None, 3, None] becomes [3, None, None] under any correct sort. For [None, None, None] every comparison reports equal and nothing needs to move. The example in the existing comment, [None, 4, 2], contains only one None. It still becomes [2, 4, None] before and after the fix, because no None-against-None comparison arises there.

The fix is to answer "equal" before either None check runs. An early l == r test returning 0 does exactly that. It covers two Nones, and it also covers two equal filled values, which CompareTo already handled. So the only answer that changes is None against None, from -1 to 0. The other two branches keep their order and meaning. A filled l against a None r is -1, a None l against a filled r is 1, and two filled values go to CompareTo. The order the comment promises is unchanged, and so is every sorted result that was already well defined.

I could simply insert that one line into the lambda. I prefer to lift the comparison into a private static method with its own summary, and pass it to Array.Sort as a method group. The ordering rule is exactly the thing that has to stay in step with VegetableSaladOrder. A named method with a comment that states the three cases is easier to check against that class than a lambda buried in Deserialize. The method group converts to Comparison<VegetableSaladIngredient> without any new imports, and the call to System.Array.Sort stays as it is written now.

I also consider replacing Array.Sort with a hand-written three-element sort, so the result could never depend on the runtime's sort. With a consistent comparison that is unnecessary. Every correct sort then produces the same arrangement, because slots that compare equal are identical values. For this array, Array.Sort not being stable can no longer be observed, so I keep the library call.

The method stays private, and nothing about the public shape of the class changes. The constructor still allocates three slots. BaseIngredient and Ingredients keep their accessors, and HasIngredient, GetIngredientsCount, the two GetOrderPrice overloads and FillOrderIngredients do not touch the sort at all. Callers elsewhere cast a descriptor to this type and hand it to VegetableSaladOrder.Create. They then read descriptor.Ingredients and descriptor.BaseIngredient, and call HasIngredient with the built order's slots. They all get the same arrays they get today whenever today's sort already behaved. The only difference is that an order with two or more empty slots can no longer make loading throw or come out runtime-dependent.

The comment above the sort in Deserialize stays true: it describes the intended order, which the fix keeps. The new method's summary states the rule that was missing. Two empty slots compare equal, so the comparison is a real ordering.

A test should build descriptors from elements with every mix of filled and empty slots. It should check that deserializing never throws and that the result always has the filled values ascending, followed by all the Nones. [None, 3, None] should give [3, None, None], [None, None, None] should stay as it is, and [None, 4, 2] should give [2, 4, None]. Duplicated toppings such as [2, None, 2] should give [2, 2, None]. A direct check of the comparison would also be useful: it should return 0 for None against None and for any value against itself, and flip sign when the arguments are swapped.

One related oddity stays as it is. HasIngredient with None answers true whenever any slot is empty, and its doc comment already says so. It does not depend on how slots are ordered, so this fix does not touch it.

@@ -28,13 +28,20 @@
 
             // Uses the same order as VegetableSaladOrder, with None last and the rest ascending,
             // so slots line up with a built order. For example, [None, 4, 2] becomes [2, 4, None].
-            System.Array.Sort(Ingredients, (l, r) =>
-                {
-                    if (r == VegetableSaladIngredient.None) return -1;
-                    if (l == VegetableSaladIngredient.None) return 1;
-                    return l.CompareTo(r);
-                }
-            );
+            System.Array.Sort(Ingredients, CompareIngredientSlots);
+        }
+
+        /// <summary>
+        /// Orders two topping slots: filled slots ascend and None sorts after every filled slot.
+        /// Equal slots, including two None slots, compare as 0 so the comparison stays a consistent
+        /// ordering for Array.Sort.
+        /// </summary>
+        private static int CompareIngredientSlots(VegetableSaladIngredient l, VegetableSaladIngredient r)
+        {
+            if (l == r) return 0;
+            if (r == VegetableSaladIngredient.None) return -1;
+            if (l == VegetableSaladIngredient.None) return 1;
+            return l.CompareTo(r);
         }
 
         /// <summary>
